When an administrator updates a cluster, a refusal names only the first CPU, version or host problem found. An unknown CPU hides a version that is too low, and one host failing the CPU check hides another that cannot run the new version. Fixing a cluster then takes several attempts.

A single refusal should list all of these problems together, each kind once, leaving out only checks whose CPU or version has already been refused. Which updates are accepted must not change, and every message reported today must still appear, in the same relative order.

The validation for an existing cluster is one long else-if chain. It asks whether the CPU name is known, then whether the manufacturer changed while the cluster has hosts, then whether the version is supported, then whether the version is lower than the stored one, and only in the last branch does it look at the hosts that are up. The first branch that matches consumes the whole chain, so whatever would have matched further down is never evaluated and never reported.

That is sound as a yes-or-no decision, because one failure is enough to refuse. It is poor as an explanation. The result carries a list of messages, and the data center check after the chain already adds to that list independently, so the command is clearly able to report several things at once. CPU and version are simply tied together for no reason beyond the shape of the code.

Take a stored cluster at version 3.0 and an update asking for 2.2 with a CPU name that is not known for 2.2, where 2.2 is itself still a supported version. Today the first branch matches, and the chain yields CLUSTER_ERROR_TYPE_CPU_NOT_UNDERSTOOD together with VAR__ACTION__PERFORM. The administrator corrects the CPU, tries again, and only then meets CLUSTER_CAN_NOT_UPDATE_VERSION. With the two subjects judged separately, the first attempt yields all three entries, with the CPU ones still in front.

A related case is worse. The CPU lookup takes the requested version as an argument, so an unsupported version probably makes every CPU name look unknown. The present order then blames the CPU and never reaches CheckVersionSupported, which is the check that knows the real cause. Running the version check whatever the CPU check says puts the real cause next to the symptom.

The host scan has the same flaw on a smaller scale. It breaks at the first host that fails either test. Suppose host A lacks the CPU flags but supports the version, and host B has the flags but does not support the version. If A comes first, only CLUSTER_HOSTS_CANNOT_IMPLEMENT_CPU_TYPE is reported today; if B comes first, only CLUSTER_HOSTS_CANNOT_IMPLEMENT_COMPATIBILITY_VERSION. The answer depends on the order in which the search returns hosts. I want both messages in either case.

I considered dropping every else and running all the checks unconditionally, which is the shortest route. It produces noise. If the CPU name is unknown, comparing its manufacturer or testing host flags against it says nothing useful, and it hands an unknown name to code that has so far only been given known ones. If the manufacturer has changed, the existing hosts will almost certainly fail the flag test as well, and the second message merely repeats the first.

So I keep the pairs that really depend on each other. Unknown CPU and changed manufacturer stay an if and else-if, and unsupported version and lowered version stay another. Two flags, cpuAccepted and versionAccepted, record whether each subject survived its pair, and they decide which of the two host tests still makes sense. This is also why I do not move the version pair to the front: leaving CPU first preserves the order of today's messages for anyone who reads the list from the top.

The host scan moves into its own method, CheckUpHosts, which takes the stored cluster and the two flags. It no longer fits as the final branch of a chain, and with two independent tests it needs a little state of its own. Once a kind of failure has been reported, its flag is switched off, so fifty hosts without the right flags still give one message. When both flags are off, the loop stops, because no further host can add anything.

When both the CPU and the version are refused before the scan, the method returns true without running the search at all. True there means only that the hosts add no objection; the refusal has already been recorded by the caller. In the first example above, the unknown CPU and the lowered version therefore cost no host search, just as today.

There is a cost elsewhere. If just one of the two subjects is refused, the host search now runs where it used to be skipped, and a scan with one kind of failure may go on through the remaining hosts looking for the other. That happens only for an update that is being refused, and an accepted update already scans every up host, so the worst case for a refused one is no heavier than a successful run. I think that is a fair price for a complete answer.

The accept or refuse decision does not move. Every condition that sets returnValue to false today still does so, with the same arguments. No new condition appears, and a check that is now reached after an earlier failure can only add to a refusal that already stands. If all four early checks pass, both flags are true and each host is given both tests, which is exactly the present final branch except that it does not stop at the first failure.

Two side effects deserve care. VAR__ACTION__PERFORM is added after VAR__ACTION__UPDATE when the CPU is unknown, and now a version message can accompany it; the data center message can already do so today, so the combination is not new in kind, but how the final text is resolved still has to be checked. Also, when a lower version is refused, the host flag test still runs against that lower version. If the CPU definitions differ between versions, the extra message could be slightly off, yet it can never turn an acceptable update away.

A missing version is the other edge. CheckVersionSupported is now reached even after a failed CPU lookup, so it may be handed values the chain used to keep from it. The lower-version comparison still sits behind it as an else-if, so a version it rejects is never compared. I expect it to answer false for an absent version, but that is worth confirming. The comment beside the data center check also has to change, since it speaks of a chain that will no longer exist as one.

Tests should pin down the combinations. An unknown CPU with a lowered version gives both refusals, CPU first. Hosts A and B in either order give both host messages, each exactly once, and several hosts failing the same way give one. A changed manufacturer on a cluster with hosts gives no flag message but still reports a host that cannot run the version. An update with no problems is accepted with no refusal added, and one with a single problem gives the same messages as before.

@@ -3,7 +3,9 @@
  * record with the stored one and rejects a name held by another cluster, an unknown CPU, a change
  * of CPU manufacturer while hosts exist, an unsupported or lower version, up hosts that cannot run
  * the new CPU or version, a change of an assigned data center, and a CPU change while a VM in the
- * cluster is not down. ExecuteCommand reads the old record before saving so it can detect a data
+ * cluster is not down. A refused update of an existing cluster lists its CPU, version and host
+ * problems together; a check is left out only when the CPU or version it tests is already refused.
+ * ExecuteCommand reads the old record before saving so it can detect a data
  * center change, reruns the SPM ID actions for each host, and attaches missing default networks.
  */
 using System.Collections.Generic;
@@ -120,6 +122,8 @@
             }
         }
 
+        // Collects the problems of the update instead of stopping at the first one, so that the
+        // user can correct them all before trying again. Any single problem refuses the update.
         protected override bool CanDoAction()
         {
             bool returnValue = base.CanDoAction();
@@ -143,14 +147,20 @@
             }
             else
             {
-                // These checks form an else-if chain, so only the first failure reports, and the
-                // host scan in the final branch runs only when all earlier checks pass. The
-                // manufacturer check applies only when the stored cluster already had a CPU name
-                // and has at least one host.
+                // The CPU and the version are judged separately, so a problem with one does not
+                // hide a problem with the other. The two flags tell the host scan below which of
+                // them is still worth testing against the hosts.
+                bool cpuAccepted = true;
+                bool versionAccepted = true;
+
+                // An unknown CPU has no manufacturer to compare, so these two exclude each other.
+                // The manufacturer check applies only when the stored cluster already had a CPU
+                // name and has at least one host.
                 if (!CpuFlagsManagerHandler.CheckIfCpusExist(VdsGroup.cpu_name, VdsGroup.compatibility_version))
                 {
                     ReturnValue.CanDoActionMessages.Add(VdcBllMessages.CLUSTER_ERROR_TYPE_CPU_NOT_UNDERSTOOD.ToString());
                     ReturnValue.CanDoActionMessages.Add(VdcBllMessages.VAR__ACTION__PERFORM.ToString());
+                    cpuAccepted = false;
                     returnValue = false;
                 }
                 else if (!string.IsNullOrEmpty(existingVDSGroupById.cpu_name) && !CpuFlagsManagerHandler.CheckIfCpusSameManufacture(existingVDSGroupById.cpu_name, VdsGroup.cpu_name, VdsGroup.compatibility_version) &&
@@ -158,10 +168,15 @@
                 {
                     // valid users should not derive from current state, an error message will suffice
                     ReturnValue.CanDoActionMessages.Add(VdcBllMessages.CLUSTER_CANNOT_CHANGE_CPU_TYPE.ToString());
-                    returnValue = false;
-                }
-                else if (!AddVdsGroupCommand.CheckVersionSupported(VdsGroup.compatibility_version, ReturnValue.CanDoActionMessages))
-                {
+                    cpuAccepted = false;
+                    returnValue = false;
+                }
+
+                // The CPU lookup above depends on the version, so an unsupported version can be
+                // the real cause of an unknown CPU. It is therefore checked in every case.
+                if (!AddVdsGroupCommand.CheckVersionSupported(VdsGroup.compatibility_version, ReturnValue.CanDoActionMessages))
+                {
+                    versionAccepted = false;
                     returnValue = false;
                 }
                 else if (VdsGroup.compatibility_version < existingVDSGroupById.compatibility_version)
@@ -170,35 +185,16 @@
                     // 2.2 is refused, while 2.2 up to 3.0 passes.
                     returnValue = false;
                     ReturnValue.CanDoActionMessages.Add(VdcBllMessages.CLUSTER_CAN_NOT_UPDATE_VERSION.ToString());
-                }
-                else
-                {
-                    // check all hosts are compatible
-                    SearchParameters searchParams = new SearchParameters(string.Format("HOST: status = UP and CLUSTER = {0}", existingVDSGroupById.name), SearchType.VDS) { MaxCount = int.MaxValue };
-                    // A MaxCount of int.MaxValue lets the search return every up host in the
-                    // cluster, found by its stored name. The loop stops at the first host that
-                    // fails either the CPU flag check or its supported cluster versions.
-                    IEnumerable<IVdcQueryable> hosts = (IEnumerable<IVdcQueryable>)Backend.Instance.RunQuery(VdcQueryType.Search, searchParams).ReturnValue;
-                    foreach (VDS h in hosts)
-                    {
-                        if (!CpuFlagsManagerHandler.CheckIfServerOkForCluster(VdsGroup.cpu_name, h.cpu_flags, VdsGroup.compatibility_version))
-                        {
-                            // valid users should not derive from current state, an error message will suffice
-                            ReturnValue.CanDoActionMessages.Add(VdcBllMessages.CLUSTER_HOSTS_CANNOT_IMPLEMENT_CPU_TYPE.ToString());
-                            returnValue = false;
-                            break;
-                        }
-
-                        if (!HandleVdsVersionCommand.CheckClusterVersionSupported(VdsGroup.compatibility_version, h))
-                        {
-                            returnValue = false;
-                            ReturnValue.CanDoActionMessages.Add(VdcBllMessages.CLUSTER_HOSTS_CANNOT_IMPLEMENT_COMPATIBILITY_VERSION.ToString());
-                            break;
-                        }
-                    }
-                }
-
-                // This runs regardless of the chain above. A cluster already in a data center
+                    versionAccepted = false;
+                }
+
+                // check all hosts are compatible
+                if (!CheckUpHosts(existingVDSGroupById, cpuAccepted, versionAccepted))
+                {
+                    returnValue = false;
+                }
+
+                // This runs regardless of the checks above. A cluster already in a data center
                 // cannot be moved or detached, so only a cluster without a data center may be
                 // given one.
                 if (existingVDSGroupById.storage_pool_id != null)
@@ -231,5 +227,52 @@
 
             return returnValue;
         }
+
+        // Tests the new CPU and the new version against the up hosts of the cluster and adds at
+        // most one message for each of the two. checkCpu and checkVersion are false when the
+        // value was already refused, because testing hosts against it would only repeat that
+        // refusal. Returns false if any host fails a test that was asked for.
+        private bool CheckUpHosts(VDSGroup existingVDSGroup, bool checkCpu, bool checkVersion)
+        {
+            // With both values refused the hosts have nothing to add, so the search is spared.
+            if (!checkCpu && !checkVersion)
+            {
+                return true;
+            }
+
+            bool allHostsFit = true;
+
+            // A MaxCount of int.MaxValue lets the search return every up host in the cluster,
+            // found by its stored name, since the update may be renaming it.
+            SearchParameters searchParams = new SearchParameters(string.Format("HOST: status = UP and CLUSTER = {0}", existingVDSGroup.name), SearchType.VDS) { MaxCount = int.MaxValue };
+            IEnumerable<IVdcQueryable> hosts = (IEnumerable<IVdcQueryable>)Backend.Instance.RunQuery(VdcQueryType.Search, searchParams).ReturnValue;
+            foreach (VDS h in hosts)
+            {
+                // A test is switched off once a host has failed it, so that its message is added
+                // only once while the other test goes on with the remaining hosts.
+                if (checkCpu && !CpuFlagsManagerHandler.CheckIfServerOkForCluster(VdsGroup.cpu_name, h.cpu_flags, VdsGroup.compatibility_version))
+                {
+                    // valid users should not derive from current state, an error message will suffice
+                    ReturnValue.CanDoActionMessages.Add(VdcBllMessages.CLUSTER_HOSTS_CANNOT_IMPLEMENT_CPU_TYPE.ToString());
+                    allHostsFit = false;
+                    checkCpu = false;
+                }
+
+                if (checkVersion && !HandleVdsVersionCommand.CheckClusterVersionSupported(VdsGroup.compatibility_version, h))
+                {
+                    ReturnValue.CanDoActionMessages.Add(VdcBllMessages.CLUSTER_HOSTS_CANNOT_IMPLEMENT_COMPATIBILITY_VERSION.ToString());
+                    allHostsFit = false;
+                    checkVersion = false;
+                }
+
+                // No test is left, so the remaining hosts cannot change the result.
+                if (!checkCpu && !checkVersion)
+                {
+                    break;
+                }
+            }
+
+            return allHostsFit;
+        }
     }
 }
